When several items are selected, an editor that asks PropertiesView for a value gets null in two different cases: the items disagree, or they all share a null. Editors cannot tell these cases apart, and cannot learn which values the items hold. Let them ask PropertiesView through IsMixed(property) whether the selection disagrees, and through GetDistinctValues(property) for each different value in item order, a null included. Both should fail on an absent property just as GetValue does, and reflect an edit straight after ChangeValues. What GetValue returns or throws must not change.

The cache behind GetValue holds one object per property name, and its own comment admits the weakness: null means the items disagree or the value itself is null. Those are two different facts about a selection, and once they sit in the same slot nothing downstream can separate them. An editor that wants to show a dash for mixed values and an empty field for a genuine null has no way to choose between the two.

The loss happens in UpdateValue. The first item seeds the entry with its value. For each later item, if the stored value is not null and IsEqual says the two differ, the entry is overwritten with null. If the stored value is already null, nothing happens at all. So the disagreement is detected, but the only trace of it is a null, and the values that disagreed are thrown away at the same moment.

Take widths 10, 10 and 20. Under the present lines the entry goes 10, 10, null, and GetValue gives null. Now take three items whose value is null: the entry is seeded with null and stays null, and GetValue gives null again. The two selections look identical to an editor, although one of them needs a mixed marker and the other does not.

A second case is quieter. If the first item holds null and the second holds 10, the inner check on otherValue skips the comparison and the entry stays null. That is the right answer for GetValue, since the items do disagree, but it is right by accident: the code never notices the disagreement. Any flag set only where the null is written today would miss it, so the detection itself has to change and not just its result.

I want each entry to keep the list of different values found so far. From that list both answers follow: more than one value means mixed, exactly one means shared, and that one may be null. Widths 10, 10, 20 leave the list 10, 20, so IsMixed is true, GetDistinctValues gives 10 and 20, and GetValue is still null. Three nulls leave a list with a single null, so IsMixed is false and GetValue returns that null.

I considered a private marker object stored in the dictionary in place of null for a mix. It is smaller, but GetValue would have to translate it back on every read, and the values themselves would still be lost. I also considered a second set of mixed names next to the dictionary. That makes two collections which must be cleared, removed from and written together, and a missed one gives a stale answer. One entry per property that owns its values keeps the state in a single place, and removing the entry removes everything known about it.

GetValue must keep its contract exactly. MediaPropertyView casts the result to bool? and to SerializableColor?, and TextItemPropertiesView casts it to FontStyle?, so those callers depend on null arriving for a mix. Returning anything else there would break the cast. That is why the new knowledge goes into separate methods, and GetValue keeps returning the shared value or null.

The absent case also needs care. GetValue throws an exception with the text "property: " plus the name plus " is absent." when the name has no entry. IsMixed and GetDistinctValues should do the same, because answering false for a property that nobody holds would hide a wrong name. I move the lookup and the throw into one private helper that all three use, so the message is written once and stays word for word what it is.

The comparison has one trap. Today IsEqual is never called with a null as its second argument, because of the check on otherValue. I do not know how every property type behaves there, and one that casts to a value type would probably throw. So a stored null is matched by a plain null check on the new value, and only a stored non-null value goes through IsEqual, with the arguments in the present order. Until a mix is found, the first comparison for any later item is therefore either the same call as now or no call at all.

What does change is that comparisons go on after a mix is found. With 10, 20, 10 the present code stops looking once the entry is null; the new code compares the third value with 10, finds it known and leaves the list as 10, 20. The cost grows with the number of different values, which I accept for a hand-made selection. GetValue cannot drift from this, since the list only reaches two values in the cases where today's entry is null anyway.

ChangeValues writes into the cache too. It stores NewValue for every property in the list so that GetValue is right straight after the call. If that write only replaced a value and left the old list behind, IsMixed would go on reporting a disagreement the edit has just ended. I replace the whole entry with one that holds only the new value. GetItemsProperties gives every selected item a holder with the same value array, so a single value is the honest state, and this holds for a null NewValue as well: the property is then null everywhere, not mixed. A name that had no entry still gains one, as it does now.

GetDistinctValues returns a fresh array. Handing out the inner list would let an editor alter the cache by sorting or clearing what it received, and the next GetValue would then be wrong. The order is the order in which items are merged, which probably matches the order of the selection, so an editor that prints the values gets a stable text. Items whose type does not register the property are probably skipped before the merge, so they contribute no value and do not make a property mixed on their own.

One limit remains: equality is whatever IsEqual says. If some type treats an empty value and null as equal, the pair counts as one value when the null comes second and as two when it comes first. GetValue has that same dependence on order today, so I leave it alone; straightening it out would change what existing callers receive.

Tests should pin the cases that look alike today: 10, 10, 20 is mixed with values 10 and 20, three nulls are not mixed and list one null, and null followed by 10 is mixed and lists both. Each should also assert the GetValue result, null in all three, to hold the old contract. Then change a mixed property through ChangeValues to 30 and check that IsMixed is false and GetValue is 30, repeat that with null, and check that all three methods throw the same message for an unknown name.

@@ -5,7 +5,8 @@
  * selected item supports. Editors read merged values through GetValue and write through
  * ChangeValues, which turns edits into property-change commands for all selected items and updates
  * the cache at once. Changes made with commitCommand false keep extending one command until
- * CommitCommand is called.
+ * CommitCommand is called. GetValue gives null both when the items disagree and when they share a
+ * null; IsMixed tells the two apart and GetDistinctValues lists what the items hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         private readonly List<EditorType> _editorTypes = new List<EditorType>();
 
         /// <summary>
-        /// Merged value per property name across the selection; null means the items disagree or
-        /// the value itself is null.
-        /// </summary>
-        private readonly Dictionary<string, object> _propertiesValues = new Dictionary<string, object>();
+        /// Merged values per property name across the selection; an entry keeps every different
+        /// value, so a shared null is not taken for a disagreement.
+        /// </summary>
+        private readonly Dictionary<string, MergedProperty> _propertiesValues =
+            new Dictionary<string, MergedProperty>();
 
         /// <summary>
         /// A lazy query over _editorTypes, so each enumeration reflects the list's current content.
@@ -66,15 +68,41 @@
             _root = GetComponentInParent<Root>();
         }
 
+        /// <summary>
+        /// The value the selected items share, or null when they disagree or share a null.
+        /// </summary>
         public object GetValue(string property)
         {
-            // Throws rather than returning null, since null already stands for mixed values.
-            if (!_propertiesValues.ContainsKey(property))
+            return FindProperty(property).Value;
+        }
+
+        /// <summary>
+        /// True only when the selected items disagree; a null shared by all of them is not mixed.
+        /// </summary>
+        public bool IsMixed(string property)
+        {
+            return FindProperty(property).IsMixed;
+        }
+
+        /// <summary>
+        /// Each different value once, in item order, with null listed like any other value. The
+        /// array is a copy, so callers may change it.
+        /// </summary>
+        public object[] GetDistinctValues(string property)
+        {
+            return FindProperty(property).GetDistinctValues();
+        }
+
+        private MergedProperty FindProperty(string property)
+        {
+            MergedProperty merged;
+            // Throws rather than returning null, since GetValue already uses null for mixed values.
+            if (!_propertiesValues.TryGetValue(property, out merged))
             {
                 throw new Exception("property: " + property + " is absent.");
             }
 
-            return _propertiesValues[property];
+            return merged;
         }
 
         protected override void Start()
@@ -174,22 +202,16 @@
             }
 
             object value = item.GetPropertyValue(property.Name);
-            object otherValue;
-            // The first item seeds the value; a later item that differs turns it to null, and a
-            // null stays null. Widths 10, 10, 20 give 10, then 10, then null.
-            if (_propertiesValues.TryGetValue(property.Name, out otherValue))
-            {
-                if (otherValue != null)
-                {
-                    if (!property.IsEqual(value, otherValue))
-                    {
-                        _propertiesValues[property.Name] = null;
-                    }
-                }
+            MergedProperty merged;
+            // The first item seeds the entry; a later item adds its value only if it is new.
+            // Widths 10, 10, 20 leave 10 and 20, which reads as mixed.
+            if (_propertiesValues.TryGetValue(property.Name, out merged))
+            {
+                merged.Add(value, property);
             }
             else
             {
-                _propertiesValues.Add(property.Name, value);
+                _propertiesValues.Add(property.Name, new MergedProperty(value));
             }
         }
 
@@ -250,10 +272,11 @@
             }
 
             // The cache takes the new values right away, so GetValue returns them straight after
-            // the call.
+            // the call. The whole entry is replaced, so a property that was mixed stops being so,
+            // also when the new value is null.
             foreach (CommandPropertyValue commandProperty in list)
             {
-                _propertiesValues[commandProperty.Name] = commandProperty.NewValue;
+                _propertiesValues[commandProperty.Name] = new MergedProperty(commandProperty.NewValue);
             }
         }
 
@@ -262,5 +285,51 @@
             // Every selected item gets a holder with the same full value array.
             return Items.Select(i => new ItemPropertiesHolder(i, values)).ToArray();
         }
+
+        /// <summary>
+        /// The different values that one property has across the selected items.
+        /// </summary>
+        private class MergedProperty
+        {
+            /// <summary>
+            /// Never empty, since the constructor puts in the first value.
+            /// </summary>
+            private readonly List<object> _distinctValues = new List<object>();
+
+            public MergedProperty(object value)
+            {
+                _distinctValues.Add(value);
+            }
+
+            public bool IsMixed
+            {
+                get { return _distinctValues.Count > 1; }
+            }
+
+            public object Value
+            {
+                get { return IsMixed ? null : _distinctValues[0]; }
+            }
+
+            public object[] GetDistinctValues()
+            {
+                return _distinctValues.ToArray();
+            }
+
+            public void Add(object value, ItemPropertyData property)
+            {
+                foreach (object known in _distinctValues)
+                {
+                    // A known null is matched here, so IsEqual never gets null as its second
+                    // argument.
+                    if (known == null ? value == null : property.IsEqual(value, known))
+                    {
+                        return;
+                    }
+                }
+
+                _distinctValues.Add(value);
+            }
+        }
     }
 }
